The simulation overview puts the views of all simulated units, whatever shower group they belong to, into one scrolling panel. Someone who wants to watch a single group has to scroll past everything else, and nothing on the window narrows the display.

Let the user choose on the window which group to see, with all groups as the starting choice. Only groups that actually have a unit on the form should be offered. The choice must affect display only: units that are out of sight keep simulating, stay linked, and still shut down with the rest.

When the form builds its simulators, every one of them is wrapped in a ucUnit and handed straight to paUnits.Controls.Add, in the branch for BCU units and in the branch for everything else. From that moment the view is just one more child of the panel. The group is known at that point, because cfgUnit carries it, but the view is stored without it. So the window has no way to show less than everything, and the only tool the user has is the scroll bar.

That is awkward for what the form is for. A BCU and the showers of its group belong together, as the remark about the linking loop says, and the interesting thing to watch is usually one such set. As more units are simulated, the set being watched occupies a smaller share of a long flow of views. Picking one group is the natural way to cut it down.

The smallest thing that solves this is a drop-down with an entry for all groups followed by the group names, whose handler switches the Visible property of each view. The panel is a FlowLayoutPanel, which leaves invisible children out of its flow, so the remaining views close up without gaps. I do not have to move or rebuild anything.

The tempting alternative is to take views out of paUnits.Controls and put them back on demand. I reject that because the comment above the BCU view states that being in paUnits is what lets the timer and CloseSimulators reach it. A view that is removed by the filter would be missed when the simulators are closed. I know that MainForm keeps this form in a field and calls CloseSimulators on it, so that route has to cover every unit regardless of what happens to be on display. Hiding keeps all views as children and leaves that call meaning what it means today.

A tab page per group is another possibility, but it would mean one panel per group, and whatever walks paUnits would have to walk several panels. It would also lose the combined display that exists now. A drop-down with an all-groups entry keeps the current picture as its default and adds the narrower ones beside it.

The filter needs to know each view's group. I could ask the view for its simulator, but I would be relying on a member of ucUnit that I have not confirmed. The Tag property would hold the string, yet ucUnit may already use it for itself. A dictionary in the form from view to group name has neither problem. It is filled by a small method, AddUnitView, which both branches call in place of the direct add, so the two kinds of unit cannot drift apart in how they are registered.

That same method also fills the drop-down: the first time a group name turns up, it is appended to the items. I prefer this to listing all configured groups, because a group whose units never got a view would then be offered and would lead to an empty panel. Built from the views themselves, the list can only contain choices that show something, in the order in which the views are created. The names are compared exactly, so two spellings that differ in case count as two groups.

Take three units that get a view: a BCU with Group "Noord", a shower with "Noord" and a shower with "Zuid". Under the present lines the panel receives three children and shows all three, always. Under the new lines the panel still receives three children, and the drop-down holds "Alle groepen", "Noord" and "Zuid". Choosing "Noord" gives Visible true for the first two and false for the third. Choosing "Zuid" leaves only the last shower on display, and going back to "Alle groepen" makes all three visible again.

The all-groups case is decided by position, not by text: SelectedIndex of 0 or lower means show everything. The lower bound also covers a selection of -1, where no item is selected, and showing everything is the sensible answer there. I add the fixed entry and select it in InitializeComponent before the handler is attached, so building the form does not run the filter at all and the window opens with every view on display, as it does now.

Two details in the handler concern the panel. Changing many Visible flags one after another would trigger a layout each time, so the loop sits between SuspendLayout and ResumeLayout. A user who has scrolled far down and then picks a small group should not be left at an odd offset, so the scroll position goes back to the top afterwards. The label and the drop-down sit near the bottom left, and at 512 plus a height of 21 the drop-down ends inside the client height of 544.

The simulators themselves are untouched. The lists that feed the linking step still receive every simulator right after its view is added, so a shower that is out of sight is attached to its BCU just as before. The handler only ever touches the views and the panel that holds them. One thing still has to be checked: whether ucUnit reacts to a change in its own visibility. It probably does not, but if it did, choosing a group would have a side effect beyond the display.

A test should construct the form with units from more than one group and pin down that the drop-down starts at the all-groups entry and names each represented group once. It should then select a group and check which views are hidden, taking care to do so on a shown form, because reading Visible on a child of an unshown form gives false whatever was set. It should also assert that the number of children in paUnits stays the same through every selection, since that is what lets CloseSimulators reach the hidden units. Returning to the first entry should bring everything back.

@@ -613,7 +613,7 @@
                                 // the timer and CloseSimulators reach it later.
                                 ucUnit uiSimulator = new ucUnit( simulator );
                                 // Add units to form
-                                paUnits.Controls.Add( uiSimulator );
+                                AddUnitView( uiSimulator, cfgUnit.Group );
 
                                 // Recorded as a BCU, so the linking loop below can attach showers
                                 // to it.
@@ -625,7 +625,7 @@
                                 UnitSimulator simulator = UnitSimulator.CreateUnitSimulatorFromConfig( cfgUnit, serialDevice, maxBcuTemperature );
                                 ucUnit uiSimulator = new ucUnit( simulator );
                                 // Add units to form
-                                paUnits.Controls.Add( uiSimulator );
+                                AddUnitView( uiSimulator, cfgUnit.Group );
 
                                 // Recorded as a unit to attach to a BCU. Each group's BCU comes
                                 // before its showers in the configuration, so any shower that
@@ -700,6 +700,40 @@
         }
 
         /// <summary>
+        /// Puts a unit view in paUnits, remembers its group for the filter and offers that group in
+        /// cbGroup the first time it occurs. Only groups that have a view appear in the list.
+        /// </summary>
+        private void AddUnitView( ucUnit view, string group )
+        {
+            paUnits.Controls.Add( view );
+            viewGroups[view] = group;
+
+            if ( !cbGroup.Items.Contains( group ) )
+                cbGroup.Items.Add( group );
+        }
+
+        /// <summary>
+        /// Shows only the views of the chosen group. The other views are hidden but stay in paUnits,
+        /// so their simulators keep running and CloseSimulators still closes them.
+        /// </summary>
+        private void cbGroup_SelectedIndexChanged( object sender, EventArgs e )
+        {
+            // The first entry stands for all groups
+            bool showAll = cbGroup.SelectedIndex <= 0;
+            string group = cbGroup.SelectedItem as string;
+
+            paUnits.SuspendLayout();
+            foreach ( KeyValuePair<ucUnit, string> entry in viewGroups )
+            {
+                entry.Key.Visible = showAll || entry.Value == group;
+            }
+            paUnits.ResumeLayout();
+
+            // Start at the top of the new selection
+            paUnits.AutoScrollPosition = new Point( 0, 0 );
+        }
+
+        /// <summary>
         /// Created after all unit simulators are built and linked; CloseSimulators calls Stop on
         /// it.
         /// </summary>
@@ -733,6 +767,8 @@
             this.timer1 = new System.Windows.Forms.Timer( this.components );
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.btnHide = new System.Windows.Forms.Button();
+            this.lbGroup = new System.Windows.Forms.Label();
+            this.cbGroup = new System.Windows.Forms.ComboBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -770,11 +806,33 @@
             this.btnHide.UseVisualStyleBackColor = true;
             this.btnHide.Click += new System.EventHandler( this.btnHide_Click );
             // 
+            // lbGroup
+            // 
+            this.lbGroup.AutoSize = true;
+            this.lbGroup.Location = new System.Drawing.Point( 12, 516 );
+            this.lbGroup.Name = "lbGroup";
+            this.lbGroup.Size = new System.Drawing.Size( 39, 13 );
+            this.lbGroup.TabIndex = 3;
+            this.lbGroup.Text = "Groep:";
+            // 
+            // cbGroup
+            // 
+            this.cbGroup.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbGroup.Location = new System.Drawing.Point( 57, 512 );
+            this.cbGroup.Name = "cbGroup";
+            this.cbGroup.Size = new System.Drawing.Size( 200, 21 );
+            this.cbGroup.TabIndex = 4;
+            this.cbGroup.Items.Add( "Alle groepen" );
+            this.cbGroup.SelectedIndex = 0;
+            this.cbGroup.SelectedIndexChanged += new System.EventHandler( this.cbGroup_SelectedIndexChanged );
+            // 
             // frmSimulationOverview
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size( 798, 544 );
+            this.Controls.Add( this.cbGroup );
+            this.Controls.Add( this.lbGroup );
             this.Controls.Add( this.btnHide );
             this.Controls.Add( this.groupBox1 );
             this.Icon = ((System.Drawing.Icon)(resources.GetObject( "$this.Icon" )));
@@ -817,5 +875,15 @@
         private Timer timer1;
         private GroupBox groupBox1;
         private Button btnHide;
+        private Label lbGroup;
+        /// <summary>
+        /// Group filter: the first entry shows all groups, the others are group names added by
+        /// AddUnitView.
+        /// </summary>
+        private ComboBox cbGroup;
+        /// <summary>
+        /// Group name of every view in paUnits, used by the group filter.
+        /// </summary>
+        private readonly Dictionary<ucUnit, string> viewGroups = new Dictionary<ucUnit, string>();
     }
 }
